The options dialog has two quote checkboxes, one to quote all fields and one to quote none, and they already exclude each other. Their state is never saved, though. Pressing OK stores every other option but drops the quote choice, and reopening the dialog shows the boxes as the form was designed, not as the user left them. The quote choice should be saved with the other settings when OK is pressed and restored when the dialog opens. It should be saved as a single named choice, like the other choice settings, so it survives restarts.

When OK is pressed, `btnOk_Click` writes each control to `App.Settings`: the output kind, the separator, the header and SQL flags, the "when done" boxes, the size limits and the date format. Then it calls `Save`. `frmOptions_Load` reads the same keys back into the controls. `chkQuoteAllFields` and `chkQuoteNoFields` appear only in their two `CheckedChanged` handlers, which clear one box when the other is checked. Neither method reads or writes them. So the user can change the quote choice and press OK, and nothing about it reaches the settings. On the next open the boxes show whatever state they start with. The export code probably reads the quote choice from settings under some key. That still has to be checked, but the dialog cannot feed it either way.

The file comment says choices are stored as names ("CSV", "Tab") and booleans as "True"/"False". The two quote boxes are one three-way choice: all, none, or neither checked. I store them under a single key, "Quote", with the values "All", "None" and "Minimal". This matches how "WhenDone" stores one name for three exclusive boxes. Two boolean keys like "Header" would also work, but they could hold the contradictory pair "True"/"True". The load code would then have to untangle that, just as it does for "Activate" and "Shutdown" today. One key cannot contradict itself.

On save, I test `chkQuoteAllFields` first, then `chkQuoteNoFields`, and fall back to "Minimal". The handlers leave at most one box checked, so the order only matters if that guarantee ever breaks. I write "Minimal" rather than an empty string so that "neither checked" is an explicit stored value. I place the code next to the other CSV-shaping flags, after "Header" and "SQL".

On load, "All" checks the all box, and its handler clears the none box. "None" does the reverse. "Minimal" sets both boxes to false explicitly. I read with an empty default and give no `default` branch. A missing key, which is the case for every settings store saved before this change, leaves the boxes in their designed state. So the first open after upgrading looks exactly as it does today. An unknown value behaves the same way, just as an unmatched "WhenDone" leaves its boxes as loaded. I place the read right after the header and SQL flags, away from the "when done" block; the quote handlers touch only the two quote boxes, so they cannot interfere with it wherever it sits.

Here is one example. The user checks quote-all and presses OK. Today no key is written, and on reopen the box is back to its designed state. With the change, "Quote" becomes "All", and on reopen `chkQuoteAllFields` is checked and `chkQuoteNoFields` is cleared. In a second example, the user unchecks both boxes. Today that is again lost. Now "Minimal" is stored, and on reopen both boxes are unchecked even if the designer had one checked.

Nothing else changes. Every existing key is written with the same values in the same order, followed by `Save` and `DialogResult = OK`. Cancel still only closes the form. The only new stored key is "Quote". Anything else that reads the settings store and ignores unknown keys is unaffected. The file comment mentions the quote boxes only as mutually exclusive. I extend it to state how their choice is stored, so the comment covers every stored value again.

A test through `ShowOptions` should check each quote box in turn and press OK. It should assert that the stored "Quote" value is "All" or "None" respectively, and "Minimal" with both cleared. It should then open a fresh form and confirm the boxes match. A further case should store "All" and then open the form with the none box pre-checked, to confirm that loading leaves only the all box checked. Another should remove the key entirely and confirm that loading neither throws nor changes the boxes.

One limit remains. The dialog now persists the choice faithfully, but whether an export honours "Quote" depends on the export code reading this key. That is worth confirming alongside this work.

@@ -1,7 +1,9 @@
 /*
  * Loads stored options into the controls when the dialog opens and writes them back through
  * App.Settings when OK is pressed. Every value is stored as a string: booleans as "True"/"False",
- * so that bool.Parse can read them back, and choices as names such as "CSV" or "Tab".
+ * so that bool.Parse can read them back, and choices as names such as "CSV" or "Tab". The two
+ * quote boxes are stored as one choice under "Quote": "All", "None", or "Minimal" when neither
+ * box is checked.
  * CheckedChanged handlers keep the three "when done" boxes mutually exclusive, and the two quote
  * boxes likewise. The date-format combo shows a live sample of the current time.
  */
@@ -42,6 +44,16 @@
 
 			App.Settings.Set("Header", chkIncludeHeader.Checked.ToString());
 			App.Settings.Set("SQL", chkIncludeSQL.Checked.ToString());
+
+			// The handlers leave at most one quote box checked. With neither checked the choice
+			// is stored as "Minimal".
+			if (chkQuoteAllFields.Checked)
+				App.Settings.Set("Quote", "All");
+			else if (chkQuoteNoFields.Checked)
+				App.Settings.Set("Quote", "None");
+			else
+				App.Settings.Set("Quote", "Minimal");
+
 			App.Settings.Set("Activate", chkActivate.Checked.ToString());
 			App.Settings.Set("Shutdown", chkShutdown.Checked.ToString());
 
@@ -112,6 +124,24 @@
 
 			chkIncludeHeader.Checked = bool.Parse(App.Settings.Get("Header", "True"));
 			chkIncludeSQL.Checked = bool.Parse(App.Settings.Get("SQL", "True"));
+
+			// Checking one quote box clears the other through its handler. A missing or unknown
+			// value leaves both boxes as designed.
+			to = App.Settings.Get("Quote", "");
+			switch (to)
+			{
+				case "All":
+					chkQuoteAllFields.Checked = true;
+					break;
+				case "None":
+					chkQuoteNoFields.Checked = true;
+					break;
+				case "Minimal":
+					chkQuoteAllFields.Checked = false;
+					chkQuoteNoFields.Checked = false;
+					break;
+			}
+
 			// Each assignment can fire a handler that clears the other boxes. If Activate and
 			// Shutdown are both "True", Shutdown ends up the only one checked.
 			chkActivate.Checked = bool.Parse(App.Settings.Get("Activate", "True"));
